HurwitzZeta only works when both arguments are given. An expression with just the first one, such as HurwitzZeta[2], cannot be shown at all: converting it to a node ends in an ArgumentException, and so does building the value from one argument. The offset has a natural default, because an offset of 1 gives the ordinary zeta function. Please let a single argument s mean HurwitzZeta[s, 1], both when reading an expression and when making one. The 1 should appear in the drawn function and stay editable. Two-argument use must not change, and other counts must still be rejected.

The class takes exactly two arguments wherever it counts them. The constructor throws an ArgumentException when parameters.Length is not 2, and ValueMaker only reaches HurwitzZeta(parameters[0], parameters[1]) when the length is 2. FromIExpr does no counting of its own: it converts every argument after the head and hands the array to the constructor. So an expression with the right head but one argument is recognised as belonging here and then blows up, where a different head would quietly give null.

For this function, leaving out the offset has an obvious meaning. The series sums 1/(n + a)^s from n = 0, and with a = 1 that is the ordinary zeta series, so ζ(s, 1) equals ζ(s). That makes 1 a mathematical default and not an arbitrary convenience. No such reading exists for zero arguments or for three, so those counts should go on failing as they do now.

The main choice is whether the node may hold one child or should always hold two. A one-child node would draw as a plain ζ(s), which is attractive, but ToConsole only accepts Child.Count == 2 and builds its editor from a pair. I would then need a second editing path, and a node that draws but cannot be edited until that path exists. Completing the pair when the node is constructed avoids all of this. The drawn result is ζ(s, 1), which is also more honest, since the user sees which offset is assumed and can change it.

The completion has to happen before the base constructor runs, because the base receives the children. A static helper called in the constructor initializer does that: given one child it returns that child followed by the node for 1, and given anything else it returns the same array. The length check in the constructor body still looks at the caller's own array, so it has to admit 1 as well as 2. An empty array or one of three passes through the helper untouched, reaches the base as it does today, and is then rejected by the same exception with the same text.

The node for the offset comes from MathBase.FromIExpr, the conversion FromIExpr here already uses for each argument, applied to the library's integer constant C1. I expect it to give the same kind of node as a 1 that arrives inside an expression, so drawing and editing should need nothing special. Both the helper and ValueMaker take the value from one private property, so the displayed offset and the computed one cannot come to disagree.

Take HurwitzZeta[2]. Its Size is 2, so Enumerable.Range(1, 1) yields the single index 1 and param has one element. Under the present lines the constructor sees a length of 1 and throws. With the new behaviour the base receives two children, 2 and 1, the check passes, and the function is drawn with both arguments. ValueMaker given just 2 throws today, and will return HurwitzZeta(2, 1), whose value is π²/6. For HurwitzZeta[3, 1/2] the Size is 3, the indices are 1 and 2, and the helper hands back the same two-element array, so the children and their order are what they are now.

One consequence deserves to be stated openly: the short form does not survive a trip through the node. HurwitzZeta[s] comes in with one argument and the node has two from then on, so whatever is built from it carries the explicit 1. The two are equal in value, and I prefer a single canonical shape to remembering how the expression was written. FromIExpr itself needs no new logic, but its comment says the constructor throws unless the count is two, which stops being true. The constructor's comment about the shared count check has the same problem, because ToConsole will go on requiring two while the other places accept one or two.

For callers, the visible difference is limited to one-argument calls that currently throw. Signatures stay as they are, so anything that passes two arguments compiles and behaves as before. Code that relies on the exception to detect a missing offset would notice, though that is probably not something anyone does on purpose.

Tests should pin the one-argument case from both directions: FromIExpr on HurwitzZeta[2] gives a node with two children, the second being 1, and ValueMaker with one argument equals ValueMaker with that argument and 1. I would also check that ToConsole accepts such a node, that two arguments keep their order, and that zero and three arguments still raise ArgumentException from both the constructor and ValueMaker.

@@ -3,6 +3,10 @@
  * followed by its arguments. ValueMaker and FromIExpr convert between the node and the Renvavo
  * HurwitzZeta expression and keep the argument order. ToConsole, RPN_HurwitzZeta and
  * ALG_HurwitzZeta build an editable or stack-driven node with the same two children.
+ *
+ * The second argument, the offset, may be left out: a single argument s is read as
+ * HurwitzZeta[s, 1], which equals the Riemann zeta function at s. The node still holds both
+ * children in that case, so the assumed 1 is drawn and can be edited.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -19,17 +23,36 @@
 {
     public class MathHurwitzZeta : MathFunctionBase
     {
-        public MathHurwitzZeta(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "ζ", parameters)
+        // ζ(s, 1) = ζ(s), so 1 is the offset to assume when only s is given. The constructor and
+        // ValueMaker both take it from here, so the drawn and the computed offset always agree.
+        private static IExpr DefaultOffset => C1;
+
+        public MathHurwitzZeta(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "ζ", WithOffset(paintSet, parameters))
         {
-            // Two children are required; the same count check guards ValueMaker and ToConsole, so
-            // a node with any other count cannot be built or edited.
-            if (parameters.Length != 2)
+            // One or two arguments are accepted, the same counts as in ValueMaker. WithOffset has
+            // already completed a single argument, so a finished node always has two children, as
+            // ToConsole requires. Any other count passes through WithOffset unchanged and is
+            // rejected here.
+            if (parameters.Length != 1 && parameters.Length != 2)
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+        }
+
+        private static MathBase[] WithOffset(PaintSet paintSet, MathBase[] parameters)
+        {
+            // Only a lone s is completed. This runs before the constructor body, so wrong counts
+            // are left as they are for the check there.
+            if (parameters.Length != 1)
+                return parameters;
+
+            return new MathBase[] { parameters[0], MathBase.FromIExpr(DefaultOffset, paintSet) };
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2)
+            // The result always has two arguments, also when the offset is left out.
+            if (parameters.Length == 1)
+                return HurwitzZeta(parameters[0], DefaultOffset);
+            else if (parameters.Length == 2)
                 return HurwitzZeta(parameters[0], parameters[1]);
             else
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -41,14 +64,17 @@
                 return null;
 
             // Every argument after the head is converted, so HurwitzZeta[s, a], with Size 3, gives
-            // indices 1 and 2. The count is not checked here; the constructor throws unless it is
-            // two.
+            // indices 1 and 2, and HurwitzZeta[s], with Size 2, gives index 1 only. The count is
+            // not checked here; the constructor adds the offset 1 to a single argument and throws
+            // unless there are one or two.
             var param = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathHurwitzZeta(paintSet, param);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            // A node built from s alone also has two children here, so its offset 1 gets an edit
+            // slot of its own like any other offset.
             if (Child.Count == 2)
             {
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
